A record sent to other players holds 12 strap points, and a strap sampled more finely than that is simply cut off: everything after the twelfth sample is dropped without notice. Other players would then see a strap that stops partway along its length instead of reaching its far end. Let the sending side accept any number of samples and still give other players the whole strap from end to end, with its overall shape kept. Straps of 12 samples or fewer must go out exactly as now, and the network record must keep its size and layout so existing clients still understand it.

Send fills Count with Mathf.Min(count, 12), and the copy loop below it runs up to d.Count. For 12 samples or fewer that is right. Beyond that, the cap turns into truncation: the samples run along the strap, so whatever is lost is always the tail. Nothing tells the caller, and the receiver gets a record that looks complete.

Take a straight strap of 23 samples 10 cm apart, running from x = 0 to x = 2.2 m. Under the present lines Count is 12 and the points sent are x = 0 to x = 1.1, so the other side is handed half a strap ending in mid-air. The comment above Send does ask for up to 12 samples, so this is a documented limit and not a breach of contract, but it is an awkward one. It ties how finely the local strap may be sampled to how many points a network record can carry.

The obvious alternative is to enlarge the record. I rule that out, because Size is a fixed 5 bytes plus 36 floats, and clients that expect that layout could probably not read a longer one. The reduction therefore belongs on the sending side, ahead of the packing, where the full strap is still available. The receiver needs no new behaviour at all.

How to reduce matters too. Picking every n-th sample by index is the shortest code, but it assumes the samples are evenly spaced. Suppose 13 samples where the first 12 sit 1 cm apart from x = 0 to x = 0.11 and the last is at x = 1.21. The present lines send only the first 11 cm. Picking by index would keep the far end but spend nearly all the other points inside that small cluster. Spacing by length along the strap gives a point about every 11 cm from 0 to 1.21, which spreads the detail evenly over what other players see.

So I measure the total length of the line through the samples, then walk it once, placing each interior point at its share of that length by interpolating within the segment it falls in. For the 23-sample strap the total is 2.2 m, split into 11 equal steps, so the points land about every 0.2 m from 0 to 2.2, up to float rounding. The first and last samples are copied directly and not interpolated, because the ends are where an error would show most: they should land exactly where the local strap has them.

There are a few degenerate shapes to get right. Two coincident samples make a segment of zero length, and dividing by it would put NaN into the record, so in that case the segment's start is used. If every sample coincides, the total is zero, every target is zero, and all 12 points equal the first sample. The walk also stops at the final segment, and Vector3.Lerp clamps its factor to the 0 to 1 range.

The reduction runs only when count is above the record's capacity. At 12 or fewer the caller's array is used directly, so those points go out as they are passed, bit for bit. I know that SlingMod calls Send with _netPts and n, where n is probably already kept within 12, so it should notice nothing. One thing does become stricter for a long strap: every sample up to count is now read, so count has to stay within the array's length. The comment on Send should say so.

Strap updates probably go out many times a second, so I do not want a fresh array for each reduction. A scratch array that is reused suits this, much like the shared buffer the receiving handler already keeps. The points are copied into the record before Send returns, so the next call can safely overwrite it. Sending presumably happens on the game's main thread only.

The number 12 now matters in more places: the threshold, the scratch array, the record's point array and the receiver's buffer and cap. I give it one name on the record class and derive Size and the length of P from it. The values work out the same, 149 bytes and 36 floats, and the receiver still caps Count at 12 before reading P.

A test should pin four things: that 12 samples come through unchanged, that 23 even samples yield 12 points with both ends exact and equal spacing within a small tolerance, that repeated samples never produce NaN, and that Size stays 149. Reducing does cut corners slightly on a sharply bent strap, since a bend may fall between two output points. With only 12 points in a record that is unavoidable, and it is a far smaller error than a missing tail.

@@ -2,7 +2,8 @@
  * Carries the local strap shape to other LabFusion clients and hands received shapes to
  * RemoteSlings. Send packs a fixed-size record of owner, active flag, style, width and up to 12
  * world points, and SlingStateMessage unpacks it, skips the local player's own messages and
- * forwards the points.
+ * forwards the points. A strap sampled more finely than 12 points is reduced to 12 evenly spaced
+ * ones before it is packed.
  */
 using LabFusion;
 using LabFusion.SDK.Modules;
@@ -23,18 +24,56 @@
         /// </summary>
         internal static void Register() => ModuleMessageManager.RegisterHandler<SlingStateMessage>();
 
-        // pts: up to 12 world-space samples along the strap.
+        // Reused scratch space for straps with more samples than a record holds.
+        private static readonly Vector3[] _reduced = new Vector3[SlingStateData.MaxPoints];
+
+        // Fills _reduced with points evenly spaced by length along the line through the first
+        // count samples. Both end samples are kept exactly.
+        private static void Reduce(Vector3[] pts, int count)
+        {
+            int last = SlingStateData.MaxPoints - 1;
+            float total = 0f;
+            for (int i = 1; i < count; i++) total += Vector3.Distance(pts[i - 1], pts[i]);
+
+            _reduced[0] = pts[0];
+            int seg = 1;         // current segment runs from pts[seg - 1] to pts[seg]
+            float before = 0f;   // strap length up to pts[seg - 1]
+            float len = Vector3.Distance(pts[0], pts[1]);
+            for (int k = 1; k < last; k++)
+            {
+                float target = total * k / last;
+                while (seg < count - 1 && before + len < target)
+                {
+                    before += len;
+                    seg++;
+                    len = Vector3.Distance(pts[seg - 1], pts[seg]);
+                }
+                // Coincident samples make a zero-length segment, which must not be divided by.
+                float t = len > 0f ? (target - before) / len : 0f;
+                _reduced[k] = Vector3.Lerp(pts[seg - 1], pts[seg], t);
+            }
+            _reduced[last] = pts[count - 1];
+        }
+
+        // pts: world-space samples in order along the strap; count must not exceed its length.
+        // Up to 12 samples are sent as they are, more are reduced to 12 covering the whole strap.
         internal static void Send(bool active, SlingStyle style, float widthCm, Vector3[] pts, int count, bool reliable)
         {
             // Nothing is sent outside a networked session.
             if (!NetworkInfo.HasServer) return;
+            if (count > SlingStateData.MaxPoints)
+            {
+                Reduce(pts, count);
+                pts = _reduced;
+                count = SlingStateData.MaxPoints;
+            }
             var d = new SlingStateData
             {
                 Owner = PlayerIDManager.LocalSmallID,
                 Active = (byte)(active ? 1 : 0),
                 Style = (byte)style,
                 WidthMm = (byte)Mathf.Clamp(Mathf.RoundToInt(widthCm * 10f), 1, 255),
-                Count = (byte)Mathf.Min(count, 12)
+                Count = (byte)count
             };
             // Only Count points are copied; the rest of P stays zero but is still serialized.
             for (int i = 0; i < d.Count; i++)
@@ -53,13 +92,14 @@
     // the strap at the same thickness.
     public class SlingStateData : INetSerializable
     {
-        public const int Size = 1 + 1 + 1 + 1 + 1 + 36 * 4;  // owner + active + style + width + count + points
+        public const int MaxPoints = 12;  // part of the wire format, every client must agree on it
+        public const int Size = 1 + 1 + 1 + 1 + 1 + MaxPoints * 3 * 4;  // owner + active + style + width + count + points
         public byte Owner;
         public byte Active;
         public byte Style;     // SlingStyle cast
         public byte WidthMm;   // strap width, millimetres
         public byte Count;
-        public float[] P = new float[36];  // 12*3, Count valid points
+        public float[] P = new float[MaxPoints * 3];  // x, y, z per point, Count valid points
         public int? GetSize() => Size;
         public void Serialize(INetSerializer s)
         {
@@ -76,13 +116,13 @@
         /// <summary>
         /// A shared buffer reused for every message; RemoteSlings reads only the first n points.
         /// </summary>
-        private static readonly Vector3[] _pts = new Vector3[12];
+        private static readonly Vector3[] _pts = new Vector3[SlingStateData.MaxPoints];
         protected override void OnHandleMessage(ReceivedMessage received)
         {
             var d = received.ReadData<SlingStateData>();
             if (d.Owner == PlayerIDManager.LocalSmallID) return;
-            // Count is capped at 12 so the loop never reads past the 36 floats of P.
-            int n = Mathf.Min((int)d.Count, 12);
+            // Count is capped at MaxPoints so the loop never reads past the end of P.
+            int n = Mathf.Min((int)d.Count, SlingStateData.MaxPoints);
             for (int i = 0; i < n; i++) _pts[i] = new Vector3(d.P[i * 3], d.P[i * 3 + 1], d.P[i * 3 + 2]);
             // Width converts back from millimetres to metres, e.g. 35 becomes 0.035.
             RemoteSlings.OnState(d.Owner, d.Active != 0, (SlingStyle)d.Style, d.WidthMm / 1000f, _pts, n);
